On the tax setting screen, a saved rule whose data type is not one of the four known ones appears in the grid but cannot be handled. Clicking its row fails, and saving fails for the whole table, even when other rules are fine. Such rules should load, be selectable and be saved back with their type exactly as stored. Selecting one should leave the type selector empty and its hint blank, and 添加 should then ask for a data type. The four known types must keep their labels, hints and saved values.

The grid shows the data type as a composed text. GetDataType takes the stored code and returns a title, an ASCII colon and the code again, so 规格代码 becomes 规格代码：名称:规格代码. Everything that later needs the code back takes it out of that text with Split(':')[1]. The row click does this to set the combo box, and the save loop does it to fill key 0 of each dictionary. The display text is therefore also the only place where the data lives.

That works only while every code is one of the four that GetDataType knows. Its last line is a plain return val, so any other code goes into the cell with no colon added. The loading code accepts such a rule without complaint and the row looks normal. The trouble starts later, when something asks for element 1 of an array that has one element.

Take a stored type 品牌. Under the present lines the cell holds 品牌, Split(':') gives a single element, and index 1 raises IndexOutOfRangeException. On a click that happens before the data value, the tax number and the rate are copied into the inputs. On save it happens inside the loop over all rows, so one such row stops the collection of every rule, including the good ones. With the new lines the row carries 品牌 beside its cells, the click uses it directly, and the save loop writes 品牌 back.

There is a quieter variant. A stored type such as a:b also falls through GetDataType unchanged, and Split(':')[1] then yields b. No exception appears, but the next save replaces a:b with b. For a known type the two ways agree: 抬头 is shown as 抬头：名称:抬头, the split gives 抬头, and the new lines also give 抬头. The fullwidth colon inside the title is a different character and plays no part in the split.

The cause is recovering data from a label, so I want the row to remember its own code. DataGridViewRow has a Tag property meant for this, and it travels with the row object. I set it where the row is built and read it in the click, in the duplicate check and in the save loop. The label becomes presentation only, and nothing parses it any more.

I could instead make the parsing more tolerant, for instance by taking the last element of the split. That would cure the exception for 品牌 but still turn a:b into b. Having GetDataType append a colon and the code for unknown types would change what the grid shows today and would leave the same fragile round trip in place. A hidden fifth column would work, but it adds a column to the grid only to hold what Tag already holds.

Rows are built in two places, once when the stored rules are loaded and once in the add handler, each with a long run of cell objects made by hand. If the code has to be attached to every row, both places must do it, and forgetting one would bring the failure back in another form. So I put row building into one method, AddTaxRow, which fills the cells, sets the Tag and adds the row. CreateCells makes the cells from the grid's own columns and takes the four values in order. It needs those columns to exist, and InitializeComponent runs before the loading starts.

The type titles are also repeated: the combo box list, GetDataType and the hint handler each spell out the same four types. I gather the code, title and hint into one table and let all three read from it. That belongs to the same purpose, because whether a type is known becomes one question with one answer. If the lists drifted apart, a type could be offered in the combo box and yet fall through GetDataType as unknown. The order of the table follows the present list, so the combo box offers the same entries in the same order.

Letting an unknown row be clicked opens a state that the form hardly meets today. Assigning SelectedValue a code that is not in the list leaves the combo box with nothing selected. SelectedValue is then null, and the present duplicate check calls ToString on it, which would throw as soon as the user presses 添加. So the add handler has to read the selection once, and if there is none, show 请选择数据类型！ and return, in the manner of the checks that stand just above it.

The hint needs the same care. The present handler compares the combo text with four titles and does nothing when none matches, so after a click on an unknown row the hint of the previously selected type would stay beside an empty selector. That is misleading, since 分类编码 asks for an array while the others describe the use of asterisks. I look the hint up by the selected code and clear the label when there is no match. For the four types the texts are the same strings as now.

The duplicate check in the add handler compares a freshly composed label with the first cell. I change it to compare the selected code with the row's Tag, and keep the comparison of the data value as it is. For known types that is the same decision, because the label is a fixed function of the code. Rows of an unknown type never match, as no entry in the combo box carries their code, so pressing 添加 cannot overwrite one by accident.

Nothing outside the form should need to change. UBaseTab creates the control with its parameterless constructor, and that stays. The dictionaries passed to SaveTaxData keep keys 0 to 3 with the same meaning, and for known types the value under key 0 is what it is today. I expect whatever reads the stored rules later to ignore or handle an unknown type in its own way, but that has to be checked there. This form's part is only not to lose or alter it.

A test should load one rule of each known type plus one with 品牌 and one with a:b, save at once, and expect the same six type codes in the same order. It should also pin the visible labels: 商家编码：名称:商家编码 for a known type, plain 品牌 for the unknown one. This is the round trip that breaks now, and it covers both the exception and the silent shortening.

A second test should click the 品牌 row and expect an empty selector, a blank hint, and the data value, tax number and rate filled in from the row. Pressing 添加 then must show the request for a data type and leave the row count alone. After choosing 抬头 the hint must return, and adding must work: a new value appends a row, while an existing pair of type and value updates the tax number and rate in place.

@@ -41,51 +41,12 @@
             {
                 InitializeComponent();
                 //数据类型
-                cmb_data_type.DataSource = new List<KeyValuePair<string, string>>
-                {    
-                    new KeyValuePair<string, string>("抬头：名称","抬头"),
-                    new KeyValuePair<string, string>("规格代码：名称","规格代码"),
-                    new KeyValuePair<string, string>("商家编码：名称","商家编码"),
-                    new KeyValuePair<string, string>("分类编码：名称","分类编码"),
-                };
+                cmb_data_type.DataSource = tax_data_types.Select(t => new KeyValuePair<string, string>(t[1], t[0])).ToList();
                
                 List<Dictionary<int, string>> tax_data = BaseHelper._BaseHelper.GetTaxData();
                 foreach (Dictionary<int, string> tax in tax_data)
                 {
-                    //数据类型
-                    DataGridViewRow dgr = new DataGridViewRow();
-                    DataGridViewTextBoxCell column = new DataGridViewTextBoxCell();
-                    #region
-                    {
-                        column.Value = GetDataType(tax[0]);
-                        dgr.Cells.Add(column);
-                        column = new DataGridViewTextBoxCell();
-                    }
-                    #endregion
-                    #region
-                    {
-                        column.Value = tax[1];
-                        dgr.Cells.Add(column);
-                        column = new DataGridViewTextBoxCell();
-                    }
-                    #endregion
-                    //税收代码
-                    #region
-                    {
-                        column.Value = tax[2];
-                        dgr.Cells.Add(column);
-                        column = new DataGridViewTextBoxCell();
-                    }
-                    #endregion
-                    //税率
-                    #region
-                    {
-                        column.Value = tax[3];
-                        dgr.Cells.Add(column);
-                        column = new DataGridViewTextBoxCell();
-                    }
-                    #endregion
-                    this.dg_mchs.Rows.Add(dgr);
+                    AddTaxRow(tax[0], tax[1], tax[2], tax[3]);
                 }
 
             }
@@ -95,25 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// 数据类型定义：保存值、显示名称、数据值填写说明
+        /// </summary>
+        private static readonly string[][] tax_data_types =
+        {
+            new string[] { "抬头", "抬头：名称", "可以用*号，例：（***北京* 代表北京的所有）" },
+            new string[] { "规格代码", "规格代码：名称", "可以用*号，例：（***ABC* 代表ABC的所有）" },
+            new string[] { "商家编码", "商家编码：名称", "可以用*号，例：（***ABC* 代表ABC的所有）" },
+            new string[] { "分类编码", "分类编码：名称", "必须是数组，例子：（val1,val2）每个记录一行细分到辅料级别" },
+        };
+
+        /// <summary>
+        /// 数据类型在列表中的显示文本，未知类型原样显示
+        /// </summary>
         private string GetDataType(string val)
         {
-            if (val == "抬头")
-            {
-                return "抬头：名称:" + val;
-            }
-            if (val == "规格代码")
-            {
-                return "规格代码：名称:" + val;
-            }
-            if (val == "商家编码")
-            {
-                return "商家编码：名称:" + val;
-            }
-            if (val == "分类编码")
-            {
-                return "分类编码：名称:" + val;
-            }
-            return val;
+            string[] type = tax_data_types.FirstOrDefault(t => t[0] == val);
+            return type == null ? val : type[1] + ":" + val;
+        }
+
+        /// <summary>
+        /// 添加一行，数据类型的保存值放在行的Tag中，显示文本不参与保存
+        /// </summary>
+        private void AddTaxRow(string type_code, string value, string no, string rate)
+        {
+            DataGridViewRow dgr = new DataGridViewRow();
+            dgr.CreateCells(this.dg_mchs, GetDataType(type_code), value, no, rate);
+            dgr.Tag = type_code;
+            this.dg_mchs.Rows.Add(dgr);
         }
 
         /// <summary>
@@ -127,7 +98,8 @@
             {
                 int rowindex = dg_mchs.SelectedCells[0].RowIndex;
                 DataGridViewRow dgr = dg_mchs.Rows[rowindex];
-                cmb_data_type.SelectedValue = dgr.Cells[0].Value.ToString().Split(':')[1];
+                //未知类型不在下拉列表中，此时下拉框为空
+                cmb_data_type.SelectedValue = dgr.Tag;
                 tb_data_value.Text = dgr.Cells[1].Value.ToString();
                 tb_tax_no.Text = dgr.Cells[2].Value.ToString();
                 num_item_tax_rate.Text = dgr.Cells[3].Value.ToString();
@@ -183,9 +155,16 @@
                 return;
             }
 
+            string type_code = cmb_data_type.SelectedValue as string;
+            if (type_code == null)
+            {
+                MessageBox.Show("请选择数据类型！");
+                return;
+            }
+
             for (int i = 0; i < this.dg_mchs.Rows.Count; i++)
             {
-                if (this.dg_mchs.Rows[i].Cells[0].Value.ToString() == cmb_data_type.Text + ":" + cmb_data_type.SelectedValue.ToString() && this.dg_mchs.Rows[i].Cells[1].Value.ToString() == tb_data_value.Text.Trim())
+                if (this.dg_mchs.Rows[i].Tag as string == type_code && this.dg_mchs.Rows[i].Cells[1].Value.ToString() == tb_data_value.Text.Trim())
                 {
                     //更新已有记录
                     this.dg_mchs.Rows[i].Cells[1].Value = tb_data_value.Text.Trim();
@@ -195,36 +174,7 @@
                 }
             }
 
-            DataGridViewRow dgr = new DataGridViewRow();
-            #region 数据类型
-            DataGridViewTextBoxCell column = new DataGridViewTextBoxCell();
-            {
-                column.Value = cmb_data_type.Text + ":" + cmb_data_type.SelectedValue.ToString();
-                dgr.Cells.Add(column);
-                column = new DataGridViewTextBoxCell();
-            }
-            #endregion
-            #region 数据值
-            {
-                column.Value = tb_data_value.Text.Trim();
-                dgr.Cells.Add(column);
-                column = new DataGridViewTextBoxCell();
-            }
-            #endregion
-            #region 税码
-            {
-                column.Value = tb_tax_no.Text.Trim();
-                dgr.Cells.Add(column);
-                column = new DataGridViewTextBoxCell();
-            }
-            #endregion
-            #region 税率
-            {
-                column.Value = num_item_tax_rate.Text.Trim();
-                dgr.Cells.Add(column);
-            }
-            #endregion
-            this.dg_mchs.Rows.Add(dgr);
+            AddTaxRow(type_code, tb_data_value.Text.Trim(), tb_tax_no.Text.Trim(), num_item_tax_rate.Text.Trim());
         }
 
         /// <summary>
@@ -239,7 +189,7 @@
                 {
                     tax_data.Add(new Dictionary<int, string>());
                     //数据类型
-                    tax_data.Last().Add(0, dg_mchs.Rows[i].Cells[0].Value.ToString().Split(':')[1]);
+                    tax_data.Last().Add(0, dg_mchs.Rows[i].Tag as string);
                     //数据值
                     tax_data.Last().Add(1, dg_mchs.Rows[i].Cells[1].Value.ToString());
                     //税码
@@ -261,27 +211,9 @@
         /// </summary>
         private void cmb_data_type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string data_type = cmb_data_type.Text;
-            if (data_type == "抬头：名称")
-            {
-                lb_text_message.Text = "可以用*号，例：（***北京* 代表北京的所有）";
-                return;
-            }
-            if (data_type == "规格代码：名称")
-            {
-                lb_text_message.Text = "可以用*号，例：（***ABC* 代表ABC的所有）";
-                return;
-            }
-            if (data_type == "商家编码：名称")
-            {
-                lb_text_message.Text = "可以用*号，例：（***ABC* 代表ABC的所有）";
-                return;
-            }
-            if (data_type == "分类编码：名称")
-            {
-                lb_text_message.Text = "必须是数组，例子：（val1,val2）每个记录一行细分到辅料级别";
-                return;
-            }
+            string type_code = cmb_data_type.SelectedValue as string;
+            string[] type = tax_data_types.FirstOrDefault(t => t[0] == type_code);
+            lb_text_message.Text = type == null ? "" : type[2];
         }
 
         /// <summary>
